The test boot can only put a city-1 sword in the hero's hand. Tests that want to check how a mace, a spear or a later city's weapon behaves in a fight have no way to arm the hero with one. Today they must copy the whole hand-placing routine, with its child path under the player and the frame that lets the hero find the weapon. The boot should be able to put a weapon of a chosen subtype and city in the hero's empty hand. Tests that call the existing sword helper must get exactly what they get today.

HoldSword builds a bare object named "Sword" with a Collider, an AudioSource and a Weapon. It sets only the weapon's m_cityUnlock to 1 and parents it under the player's child path 2/0/2. It then runs one frame and calls UpdateWeaponReferences on the character so the hero picks it up. The subtype is never set, so the held weapon keeps whatever m_weaponSubType the component starts with. The city is fixed. TrainingTests and DamageTests arm the hero this way, and neither can ask for anything but the default sword.

MakeWeapon already knows how to give a weapon a subtype and a city. It is the obvious code to reuse, but it builds a different thing: a shop item under the equipment parent. It has a Rigidbody and secondary stats set to STRENGTH and AGILITY. Reusing it for the hand would hand every existing HoldSword caller a weapon with a body and stats it does not have today. That could change what the damage and training tests measure. So the held weapon keeps its own lean construction.

I also consider adding optional parameters to HoldSword itself, defaulting to SWORD and city 1. That has two problems. A method named HoldSword that can hold a spear reads badly at the call site. More importantly, the default would have to write SWORD into m_weaponSubType, where HoldSword writes nothing now. If the component's starting subtype is not SWORD, every existing caller would silently get a different weapon. I cannot rule that out from this code alone.

So I keep HoldSword with its one-argument signature and add HoldWeapon beside it, taking the list, a subtype and a city. Both delegate to one private routine, and that routine takes the subtype as a nullable e_WEAPONSUBTYPE. When the value is null, as it is from HoldSword, the subtype field is left alone, exactly as now. When a subtype is given, it is written through SetField just as MakeWeapon does, using the same "m_weaponSubType" field name. The city is written in both cases. HoldSword passes 1, which preserves today's value.

Here is an example with the present lines. HoldSword(l_list) yields an object named "Sword" with m_cityUnlock 1 and an untouched subtype. It sits in the hand after one Host.Frame. With the new lines, the same call takes the same path: name "Sword", no subtype write, city 1, same parent, same frame, same UpdateWeaponReferences call. HoldWeapon(l_list, e_WEAPONSUBTYPE.BLUNT, 2) is new. It yields an object named "BLUNT", taken from the subtype's ToString, with m_weaponSubType BLUNT and m_cityUnlock 2, placed and found the same way. Naming the object after the subtype makes a mace easy to tell apart from a sword when a test inspects the hand.

One edge case is a hand that already holds a weapon. Calling HoldWeapon after HoldSword would leave two weapons under 2/0/2. Which one UpdateWeaponReferences picks probably depends on how the character searches its children. That is game code, and I will not guess at it here. HoldSword already assumes the blank scene's empty hand, so the new summary states the same assumption and does not add a swap that would need a destroy call I have no evidence for in this file. A test that wants a mace should call HoldWeapon alone, not after HoldSword.

Nothing else has to change. The engine stand-in, the save files and the boot sequence are untouched. The only new public name is HoldWeapon, which tests must call. The existing summary of HoldSword stays true as written, and the private helper gets its own summary in the file's style. That summary says the subtype is set only when one is given.

A test of this should arm the hero with HoldWeapon using BLUNT and city 2. It should check that the returned Weapon's object is the one under the hand path and that its fields hold those values. Ideally it should also check that a blow in combat uses the mace rather than nothing. A second check should confirm that HoldSword still leaves the subtype at its starting value with city 1, so existing tests keep their footing.

@@ -217,12 +217,35 @@
         /// </summary>
         public static Weapon HoldSword(ObjectList p_list)
         {
-            GameObject l_sword = new GameObject("Sword");
-            l_sword.AddComponent<Collider>();
-            l_sword.AddComponent<AudioSource>();
-            Weapon l_weapon = l_sword.AddComponent<Weapon>();
-            SetField(l_weapon, "m_cityUnlock", 1);
-            l_sword.transform.parent = p_list.Player.transform.GetChild(2).GetChild(0).GetChild(2);
+            return Hold(p_list, "Sword", null, 1);
+        }
+
+        /// <summary>
+        /// As HoldSword, with a weapon of p_subType from city p_city in the hero's empty hand,
+        /// for the tests of a mace, a spear or a later city's weapon.
+        /// </summary>
+        public static Weapon HoldWeapon(ObjectList p_list, e_WEAPONSUBTYPE p_subType, int p_city)
+        {
+            return Hold(p_list, p_subType.ToString(), p_subType, p_city);
+        }
+
+        /// <summary>
+        /// Puts a weapon named p_name in the hero's hand with its collider and sound source, its
+        /// subtype set when one is given and left as the component holds it otherwise, and lets
+        /// him find it.
+        /// </summary>
+        private static Weapon Hold(ObjectList p_list, string p_name, e_WEAPONSUBTYPE? p_subType, int p_city)
+        {
+            GameObject l_item = new GameObject(p_name);
+            l_item.AddComponent<Collider>();
+            l_item.AddComponent<AudioSource>();
+            Weapon l_weapon = l_item.AddComponent<Weapon>();
+            if (p_subType.HasValue)
+            {
+                SetField(l_weapon, "m_weaponSubType", p_subType.Value);
+            }
+            SetField(l_weapon, "m_cityUnlock", p_city);
+            l_item.transform.parent = p_list.Player.transform.GetChild(2).GetChild(0).GetChild(2);
             Host.Frame();
             p_list.Character.UpdateWeaponReferences();
             return l_weapon;
